Users can change a chart's settings one at a time, but cannot discard them and start over. Add a web method, ResetChartConfig, that takes a chart name (ClientSale, WholeSale, AR, StockGOZ or CashBank), removes only the current user's saved settings for that chart, and says whether anything was removed. Unknown names should do nothing.

The web methods here let the client read chart settings and change a single setting. Each per-column update writes one column of a Report_Stat_Config_* row keyed by EID, and inserts a new row when nothing is updated. Both paths leave a row behind, so once someone has saved a setting there is no way back to having none. Undoing a series of changes means knowing every earlier value and writing each one again.

The absence of a row is already a normal state: the update fallback exists for it. So I delete the row instead of writing default values into it. Writing defaults would mean repeating in this class what each config object starts with, and the two could drift apart. One method taking the chart name is enough, because the five tables differ only in the suffix after Report_Stat_Config_. The name is compared with a fixed list of five before it becomes part of the statement, and the EID comes from the session, so a caller can only clear their own row.

Take a session with EID 7 and a saved cash/bank row. Today the client can only overwrite columns of that row. With the new method, ResetChartConfig("CashBank") deletes the row where eid is 7 and returns true; a second call finds nothing and returns false. The comparison is exact, so "cashbank", an empty string and null all return false before a database context is created.

After a reset, the matching Get*Config method probably returns null, since none of them substitutes a default object. The client should already meet that for a user who has never saved anything, but its handling right after a reset still has to be checked. A test should pin down that only the named chart's row for the current EID goes, that another EID's row survives, and that a later single-setting change creates a row again. The summary at the top of the file also has to mention the new ability.

@@ -2,7 +2,8 @@
  * Backs a dashboard of precomputed statistics. Initialize fills the page Context with five data
  * sets (wholesale, client sale, StockGOZ, AR, cash/bank), the auto-show flag and two display
  * flags, each scoped to the session's EID. Ajax web methods let the client read chart settings,
- * change a single setting, rebuild one or all sets through StatPreData and get fresh rows back,
+ * change a single setting, delete one chart's saved settings, rebuild one or all sets through
+ * StatPreData and get fresh rows back,
  * and query client sales for any date range. Each per-column update writes one column of a
  * Report_Stat_Config_* row keyed by EID. When nothing is updated, it falls back to inserting a new
  * config object holding just that setting.
@@ -298,6 +299,25 @@
 
 
         /// <summary>
+        /// Deletes the session EID's saved settings row for one chart: ClientSale, WholeSale, AR,
+        /// StockGOZ or CashBank. Any other name does nothing. Returns whether a row was deleted.
+        /// </summary>
+        [WebMethod]
+        public bool ResetChartConfig(string chart)
+        {
+            string[] charts = { "ClientSale", "WholeSale", "AR", "StockGOZ", "CashBank" };
+            if (Array.IndexOf(charts, chart) < 0)
+                return false;
+            using (IDbContext dbContext = IocInstance.Resolve<IDbContextFactory>("").Create())
+            {
+                string sql = @"delete from Report_Stat_Config_" + chart + " where eid=@eid";
+                var paras = new SqlDbParameters();
+                paras.Add("@eid", SessionManager.EID);
+                return dbContext.Execute(sql, paras) > 0;
+            }
+        }
+
+        /// <summary>
         /// Each Get*Config method returns the stored settings for the session EID straight from
         /// ChartConfigService. Unlike the ChartConfig pages, none of them substitutes a default
         /// object when the service returns null.
